When the newest legacy user.config is damaged, for instance empty or cut off, the conversion copies the damage into the current settings location and older, intact legacy files are ignored. The user then loses preferences that could have been kept. The conversion should use the newest legacy file that is a complete configuration document, and should write no settings if there is none. The default workspace should still be carried over in that case, but without replacing one already converted. An interrupted write must not leave a partial settings or workspace file under its final name. A legacy file that cannot be read should still end the conversion, as now.

The conversion trusts its input completely. ConvertPreferences reads the legacy file with File.ReadAllText, runs two text replacements over it and hands the result to File.WriteAllText at the destination. Nothing between the read and the write asks whether the text is a configuration document at all. An empty string goes through the replacements as easily as real settings do, and the method still returns the destination path as if all had gone well.

The search makes this worse, because it reduces everything it finds to one path. The loop compares creation times, keeps the latest file in OriginalPreferencesPath and lets go of each file it replaces. By the time ConvertPreferences runs, it knows of one file only. If that one is bad, an intact file from an earlier version is still on disk, but nothing remembers it.

The damage probably also lasts. The search opens with a check for a settings file that has already been converted, so a broken file at the destination most likely counts as a finished job, or fails to load, on every later start. That means a bad document must never arrive there in the first place. Cleaning up afterwards would be harder, since by then the file could hold the user's own newer settings.

Take two legacy files, A created on 1 March and B created on 5 April, where B ends after `<configuration><userSettings><set`. Today A is chosen first because the path is empty, then B replaces it because its time is later. ConvertPreferences copies B's fragment to the destination and returns that path. With the new lines the list becomes B, A. Reading B reaches the configuration element and then throws XmlException at the missing rest, so B yields null, A is read next, and A's converted text is what gets written.

I keep the candidates in a list on the instance, ordered newest first, and still return the first of them from the search. The insertion steps past every entry whose creation time is the same or later, so of two files with equal times the one found first stays in front. That matches the strict comparison used today. Setting OriginalPreferencesPath inside the loop also means that an exception on a later file leaves the best candidate so far in the out parameter, just as now.

An obvious alternative is to check the files during the search and return only a good one. I decide against it because of the workspace. The program calls ConvertPreferences only when the search answers true, so a search that rejects every damaged file would silently cancel the workspace conversion as well. Today a damaged settings file does not stop that step. Keeping the search result as it is and choosing the source inside ConvertPreferences avoids that loss, and the public signatures stay the same.

The path passed in is always tried first, and the remembered candidates follow, without trying the same path twice. If someone calls ConvertPreferences on a fresh helper with a path of their own, the list is empty and only that path is considered. The search clears the list at its start, so running it twice on the same instance does not pile up duplicates.

The test for a usable file is deliberately modest: the root element must be called configuration and the reader must reach the end. I do not look for particular sections, because a complete but sparse file may be exactly what the user had. I switch off CheckCharacters, since the default would reject character references to control characters, and a stored string setting could conceivably contain one. The reader still checks names and literal text, so a file filled with zero bytes fails as it should.

Only an XmlException or a root element with another name leads to the next candidate. An IOException or an access error from File.ReadAllText goes up to the catch in ConvertPreferences, which traces it and returns an empty string, as happens today. This distinction matters: a file that is merely locked for a moment may be perfectly good. Falling back to older settings then would write a destination file and probably shut out the newer ones for good, whereas giving up leaves the next start free to try again.

Writing needs care too. File.WriteAllText works directly on the final name, so a full disk or a killed process can leave half a document there even when the source is sound. The new WriteComplete writes to a neighbouring name with .tmp appended and puts the result in place only once the write has finished. It uses File.Replace when the destination exists and File.Move when it does not, and it removes the temporary file if a step throws. It also creates the folder, which both callers now do separately.

The workspace goes through the same helper, because XmlDoc.Save has the same weakness with a path. It matters more now that the presence of the converted workspace decides something. When no settings file is usable, nothing is written to the settings location, so the next start may well come here again. ConvertQuickStart therefore takes a flag that makes it leave an existing Default.pVWB alone in that case. After a successful settings conversion it still overwrites, as it does now.

What a caller can notice is limited. ConvertPreferences can return the destination although the text came from an older file than the one passed in, and it returns an empty string where it used to return the path of a copied broken file. The program discards that return value, so it needs no adjustment. The traces name the damaged file and the one that was finally used, which is enough to understand the outcome afterwards.

One limit remains. A broken file that already sits at the current settings location is not repaired by this. Replacing a current file is a different decision from choosing a legacy source, because it could belong to the user's present installation, so I leave it alone.

A test should pin down the order and the fallback: a damaged newest file with an intact older one must give the older content, converted, and a newest file that is intact must win as before. With only damaged files the result should be an empty string, no settings file, and a workspace that is created once but not overwritten on a second run. A locked newest file should give an empty string and leave the destination absent even when an older file is intact. Finally, no .tmp file should remain after either a successful or a failed write.

@@ -1,9 +1,11 @@
 /*
  * Finds per-user settings left by an earlier install and copies them into the current per-user
  * configuration, rewriting the old type prefix on the way. PreferenceConversionRequired runs first
- * and returns the path of the chosen legacy user.config. ConvertPreferences takes that path and
- * writes the converted text to the current user.config location. It then converts the default
- * workspace file from the old common data folder into the new one. Failures are traced or reported
+ * and returns the path of the newest legacy user.config. ConvertPreferences takes that path and
+ * writes the converted text to the current user.config location. A legacy file that is not a
+ * complete configuration document is passed over in favour of the next newest one. It then converts
+ * the default workspace file from the old common data folder into the new one. Both results appear
+ * under their final name only when they are written completely. Failures are traced or reported
  * rather than thrown to the caller.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using Perception.Serialization;
 using Perception.Win32;
 
@@ -30,6 +33,11 @@
 				@"SELDAVIK"
 		};
 
+		/// <summary>
+		/// Legacy user.config files found by the last search, newest first.
+		/// </summary>
+		private List<string> _candidates = new List<string>();
+
 		public PreferenceHelper()
 		{
 			this.m_strOriginalSearchPathMisc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MISADEX Test and Measurement", "MISADEX Veltara Perception");
@@ -53,6 +61,7 @@
 		public bool PreferenceConversionRequired(out string OriginalPreferencesPath)
 		{
 			OriginalPreferencesPath = String.Empty;
+			this._candidates.Clear();
 			try
 			{
 				//Check if converted settings file exist in destination folder
@@ -94,8 +103,6 @@
 					return false;
 				}
 
-				DateTime CriteriaTime = DateTime.MinValue;
-
 				foreach(string File in allFiles)
 				{
 					Trace.TraceWarning("Original files found {0} ", File);
@@ -104,17 +111,19 @@
 					if (File.IndexOf(Path.DirectorySeparatorChar + "Perception.exe", StringComparison.OrdinalIgnoreCase) >= 0)
 					{
 						// Example: for candidates created at times T1 and then a later T2, the
-						// first is taken because the path is still empty. The second then replaces
-						// it because T2 > T1.
+						// second is put in front of the first because T2 > T1. With equal times
+						// the one found first stays in front.
 						DateTime FileTime = System.IO.File.GetCreationTime(File);
 
-						// Try to find the last creation date or when OriginalPreferencesPath is not set
+						// Keep the candidates sorted by creation date, newest first
 						// need to do this as the "_oldLocations" list is sorted by release date and not by config creation date
-						if (FileTime > CriteriaTime || string.IsNullOrEmpty(OriginalPreferencesPath))
+						int index = 0;
+						while (index < this._candidates.Count && System.IO.File.GetCreationTime(this._candidates[index]) >= FileTime)
 						{
-							OriginalPreferencesPath = File;
-							CriteriaTime = FileTime;
+							index++;
 						}
+						this._candidates.Insert(index, File);
+						OriginalPreferencesPath = this._candidates[0];
 					}
 				}
 			}
@@ -128,6 +137,11 @@
 			return string.IsNullOrEmpty(OriginalPreferencesPath) ? false : true;
 		}
 
+		/// <summary>
+		/// Converts the given legacy user.config. If it is damaged, the other files found by the last
+		/// search are tried, newest first. Returns the path of the written file, or an empty string
+		/// if no settings were written.
+		/// </summary>
 		public string ConvertPreferences(string OriginalPreferencesPath)
 		{
 			try
@@ -135,39 +149,136 @@
 				Trace.TraceWarning("Starting Conversion");
 				Configuration newconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 				string destination = newconfig.FilePath;
-				if (!Directory.Exists(Path.GetDirectoryName(destination)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(destination));
-				}
+				List<string> sources = new List<string> { OriginalPreferencesPath };
+				foreach (string candidate in this._candidates)
+				{
+					if (!string.Equals(candidate, OriginalPreferencesPath, StringComparison.OrdinalIgnoreCase))
+					{
+						sources.Add(candidate);
+					}
+				}
+
+				string convertedContent = null;
+				foreach (string source in sources)
+				{
+					convertedContent = ReadConvertedPreferences(source);
+					if (convertedContent != null)
+					{
+						Trace.TraceWarning("Preferences taken from {0}", source);
+						break;
+					}
+				}
+
+				if (convertedContent == null)
+				{
+					Trace.TraceWarning("No usable user.config found, no preferences written");
+					// The next start may come here again, so a workspace that was already
+					// converted is kept.
+					ConvertQuickStart(true);
+					return string.Empty;
+				}
+
+				// Replaces any file at the destination.
+				WriteComplete(destination, path => File.WriteAllText(path, convertedContent));
+				Trace.TraceWarning("converted user.config written");
+				// Errors in the workspace conversion are handled inside it and do not change the
+				// returned path.
+				ConvertQuickStart(false);
+				return destination;
+			}
+			catch(Exception e)
+			{
+				Trace.TraceWarning("Exception in ConvertPreferences {0}", e.Message);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the converted text of a legacy user.config, or null if the file is not a complete
+		/// configuration document. A file that cannot be read throws, because it may be intact and
+		/// readable at the next start.
+		/// </summary>
+		private string ReadConvertedPreferences(string OriginalPreferencesPath)
+		{
+			try
+			{
 				string content = File.ReadAllText(OriginalPreferencesPath);
 				// Example: the old prefix in front of Perception.Settings gives
 				// Perception.Perception.Settings after the first replacement. The second
 				// replacement collapses that to Perception.Settings.
 				string convertedContent = content.Replace("MISADEX.", "Perception.");
 				convertedContent = convertedContent.Replace("Perception.Perception.", "Perception.");
+				// References to control characters are accepted, a stored string may hold them.
+				XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
+				using (XmlReader reader = XmlReader.Create(new StringReader(convertedContent), settings))
+				{
+					reader.MoveToContent();
+					if (reader.LocalName != "configuration")
+					{
+						Trace.TraceWarning("No configuration in {0}", OriginalPreferencesPath);
+						return null;
+					}
+					// Reading to the end throws if the document is cut off or malformed.
+					while (reader.Read())
+					{
+					}
+				}
 				Trace.TraceWarning("user.config converted");
-				// Overwrites any file at the destination. The returned path is empty only if a
-				// step up to this point threw.
-				File.WriteAllText(destination, convertedContent);
-				Trace.TraceWarning("converted user.config written");
-				// Errors in the workspace conversion are handled inside it and do not change the
-				// returned path.
-				ConvertQuickStart();
-				return destination;
-			}
-			catch(Exception e)
-			{
-				Trace.TraceWarning("Exception in ConvertPreferences {0}", e.Message);
-			}
-			return string.Empty;
-		}
-
-		private void ConvertQuickStart()
+				return convertedContent;
+			}
+			catch(XmlException e)
+			{
+				Trace.TraceWarning("Preferences in {0} are damaged: {1}", OriginalPreferencesPath, e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the given action write a temporary file next to the destination and moves it to the
+		/// destination once it is complete. The folder is created if needed.
+		/// </summary>
+		private static void WriteComplete(string destination, Action<string> write)
+		{
+			string folder = Path.GetDirectoryName(destination);
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			string temporary = destination + ".tmp";
+			try
+			{
+				write(temporary);
+				if (File.Exists(destination))
+				{
+					File.Replace(temporary, destination, null);
+				}
+				else
+				{
+					File.Move(temporary, destination);
+				}
+			}
+			finally
+			{
+				// Still there only if a step above threw.
+				if (File.Exists(temporary))
+				{
+					File.Delete(temporary);
+				}
+			}
+		}
+
+		private void ConvertQuickStart(bool KeepExisting)
 		{
 
 			try
 			{
 				Trace.TraceWarning("Starting ConvertQuickStart");
+				string newPath = Path.Combine(this.m_strNewSearchPathMisc, @"Default.pVWB");
+				if (KeepExisting && File.Exists(newPath))
+				{
+					Trace.TraceWarning("Converted default workspace kept: {0}", newPath);
+					return;
+				}
 				string originalPath = Path.Combine(this.m_strOriginalSearchPathMisc, "Default.vwb");
 				if (!File.Exists(originalPath))
 				{
@@ -185,13 +296,9 @@
 						NodeReplacer n = new NodeReplacer(tmp);
 						n.ReplaceAllNodes();
 						Trace.TraceWarning("Nodes replaced");
-						if (!Directory.Exists(this.m_strNewSearchPathMisc))
-						{
-							Directory.CreateDirectory(this.m_strNewSearchPathMisc);
-						}
 						// The rewritten XML is saved with the .pVWB extension in the new folder,
 						// which is created if needed.
-						n.XmlDoc.Save(Path.Combine(this.m_strNewSearchPathMisc, @"Default.pVWB"));
+						WriteComplete(newPath, path => n.XmlDoc.Save(path));
 						n.Dispose();
 					}
 				}
